A tenant record's `Validate` stops at the first problem. Anyone fixing a record from an admin screen or an import has to correct one field, run validation again, and repeat until it passes.

We need a way to get every problem with a tenant in a single call, as plain messages, without an exception being thrown. This applies to the code, area, domain, name and every named store or integration entry.

`Validate` itself should keep its current order, exception types and messages. A null entry in one of the configuration dictionaries should be reported like an entry with an empty Name, in both places, instead of crashing with a NullReferenceException.

Today `Validate` is a chain of guard clauses. It checks the Code, then Area, Domain and Name, then walks DataStoreConfigurations, EventStoreConfigurations and ExternalIntegrations in that order, and throws the first time something is wrong. The header comment says so plainly: a caller sees one error at a time. That is right for startup code that just wants to refuse a bad record. It is awkward for anything that wants to show a person everything that is wrong with a record.

The only way to learn about the second problem is to fix the first and call again. Catching and parsing exceptions to build a list is not a real option either. The messages carry a serialized JSON dump for Code problems, and the dictionary checks use ArgumentNullException, whose message has the parameter name appended.

There is a second weakness in the same checks. Each dictionary loop reads `.Value.Name` directly, and the comment in the DataStore loop admits that a null value throws NullReferenceException rather than the intended ArgumentNullException. A caller that deserializes a tenant with an entry like "main": null gets a crash with no hint of which entry is broken.

I will add a public `GetValidationErrors` method that runs the same checks in the same order but collects messages into a list and returns it. An empty list means the tenant is valid. This is the one name a caller has to use, so the task may mention the idea of getting all problems at once without prescribing its shape. I make it virtual, as `Validate` is, so a subclass that adds its own checks to `Validate` can also add them to the list.

The obvious alternative is to reimplement `Validate` as "call GetValidationErrors and throw the first one". That would change what callers get. Code problems throw ArgumentException with the record dump, and dictionary problems throw ArgumentNullException with the dictionary's name as ParamName. Tests assert the exact exception type with Assert.Throws<ArgumentException>, which does not accept subclasses.

Flattening everything to one message list loses that distinction. So `Validate` keeps its own throwing structure, with the same order, texts and types. The new method mirrors the checks with messages worded the same way. The Code messages in the list drop the "Record:" JSON suffix, because a list of messages about the same tenant does not need the whole record serialized into it.

The part worth sharing is the configuration-entry test itself, since both paths must agree on what "empty Name or Key" means. I will pull it into a small generic predicate, `HasEmptyNameOrKey`. It takes the key/value pair and a function reading the Name, and it is constrained to reference types. It also treats a null value as invalid. That fixes the NullReferenceException in `Validate` and keeps the new method from crashing on the same input.

This is one intended behaviour change in `Validate`. A null entry now produces ArgumentNullException with the same "has empty Name or Key" message and the dictionary's name as ParamName, instead of NullReferenceException. The comment describing the old crash becomes false and goes, and the header comment is rewritten to describe both methods and the null-entry rule.

In the new method, Code needs care. If Code is null or whitespace, I add "Tenant Code is empty." and skip the symbol checks, since calling Contains on null would throw. Otherwise I check ':' and '*' independently, so a code containing both reports both. `Validate` still reports only ':' for such a code, because it stops at the first. The Area, Domain and Name messages interpolate Code exactly as `Validate` does. When Code is itself empty, they read "for tenant ''", which is the honest state of the record.

The dictionary checks in the new method skip null dictionaries, matching `Validate`. For each non-null dictionary they filter with the shared predicate and project to the same message text. Entries come out in the dictionary's enumeration order, which is the order `Validate` would meet them in.

As an example, take a tenant with Code "a:b*", Area empty, Domain "d", Name "X", and DataStoreConfigurations holding "main" mapped to null. Today `Validate` throws ArgumentException "Tenant Code should not contain ':' symbol." followed by the record dump, and nothing else can be learned without fixing the code. Under the new lines `Validate` throws exactly the same. `GetValidationErrors` returns four messages:
- "Tenant Code should not contain ':' symbol."
- "Tenant Code should not contain '*' symbol."
- "Area is empty for tenant 'a:b*'"
- "DataStoreConfiguration 'main' has empty Name or Key"

Second, a tenant with Code "t1", Area, Domain and Name filled, and the same null "main" entry. Today `Validate` throws NullReferenceException inside the DataStore loop. Under the new lines it throws ArgumentNullException with ParamName "DataStoreConfigurations" and the message about 'main'. `GetValidationErrors` returns that single message. A fully valid tenant, such as the "acme-east" record callers build, gets an empty list and no exception from `Validate`.

Tests should pin several things. `Validate` still throws plain ArgumentException for the empty-field cases it covers today. A null configuration value now yields ArgumentNullException naming the right dictionary. `GetValidationErrors` returns an empty list for a valid tenant, returns every problem in the fixed order for a record with several faults, and reports both symbol problems for a code containing ':' and '*'. No caller of `Validate` needs changing, and `SubtenantCodes`, `HasSubtenants` and `ToString` are untouched.

@@ -1,8 +1,10 @@
 /*
  * Models a tenant record: identity, subtenant codes, license text, named store and integration
  * configurations, and branding. Validate checks these fields in a fixed order and throws on the
- * first problem, so a caller sees one error at a time. Null configuration dictionaries are skipped
- * rather than rejected.
+ * first problem, so a caller sees one error at a time. GetValidationErrors runs the same checks but
+ * returns every problem found as a message, so a caller can report them all at once. Null
+ * configuration dictionaries are skipped rather than rejected, and a null entry inside one of them
+ * counts as an entry with an empty Name.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -73,9 +75,8 @@
 		{
 			foreach (var dataStoreConfiguration in DataStoreConfigurations)
 			{
-				// Only the key and the value's Name are checked. A null value throws
-				// NullReferenceException here rather than ArgumentNullException.
-				if (string.IsNullOrEmpty(dataStoreConfiguration.Key) || string.IsNullOrEmpty(dataStoreConfiguration.Value.Name))
+				// Only the key and the value's Name are checked; a null value is treated as an empty Name.
+				if (HasEmptyNameOrKey(dataStoreConfiguration, configuration => configuration.Name))
 				{
 					throw new ArgumentNullException(nameof(DataStoreConfigurations), $"DataStoreConfiguration '{dataStoreConfiguration.Key}' has empty Name or Key");
 				}
@@ -86,7 +87,7 @@
 		{
 			foreach (var eventStoreConfiguration in EventStoreConfigurations)
 			{
-				if (string.IsNullOrEmpty(eventStoreConfiguration.Key) || string.IsNullOrEmpty(eventStoreConfiguration.Value.Name))
+				if (HasEmptyNameOrKey(eventStoreConfiguration, configuration => configuration.Name))
 				{
 					throw new ArgumentNullException(nameof(EventStoreConfigurations), $"EventStoreConfiguration '{eventStoreConfiguration.Key}' has empty Name or Key");
 				}
@@ -97,7 +98,7 @@
 		{
 			foreach (var externalIntegration in ExternalIntegrations)
 			{
-				if (string.IsNullOrEmpty(externalIntegration.Key) || string.IsNullOrEmpty(externalIntegration.Value.Name))
+				if (HasEmptyNameOrKey(externalIntegration, configuration => configuration.Name))
 				{
 					throw new ArgumentNullException(nameof(ExternalIntegrations), $"ExternalIntegration '{externalIntegration.Key}' has empty Name or Key");
 				}
@@ -105,5 +106,69 @@
 		}
 	}
 
+	public virtual IReadOnlyList<string> GetValidationErrors()
+	{
+		var errors = new List<string>();
+
+		if (string.IsNullOrWhiteSpace(Code))
+		{
+			errors.Add("Tenant Code is empty.");
+		}
+		else
+		{
+			if (Code.Contains(":"))
+			{
+				errors.Add("Tenant Code should not contain ':' symbol.");
+			}
+
+			if (Code.Contains("*"))
+			{
+				errors.Add("Tenant Code should not contain '*' symbol.");
+			}
+		}
+
+		if (string.IsNullOrWhiteSpace(Area))
+		{
+			errors.Add($"Area is empty for tenant '{Code}'");
+		}
+
+		if (string.IsNullOrWhiteSpace(Domain))
+		{
+			errors.Add($"Domain is empty for tenant '{Code}'");
+		}
+
+		if (string.IsNullOrWhiteSpace(Name))
+		{
+			errors.Add($"Name is empty for tenant '{Code}'");
+		}
+
+		if (DataStoreConfigurations != null)
+		{
+			errors.AddRange(DataStoreConfigurations
+				.Where(configuration => HasEmptyNameOrKey(configuration, value => value.Name))
+				.Select(configuration => $"DataStoreConfiguration '{configuration.Key}' has empty Name or Key"));
+		}
+
+		if (EventStoreConfigurations != null)
+		{
+			errors.AddRange(EventStoreConfigurations
+				.Where(configuration => HasEmptyNameOrKey(configuration, value => value.Name))
+				.Select(configuration => $"EventStoreConfiguration '{configuration.Key}' has empty Name or Key"));
+		}
+
+		if (ExternalIntegrations != null)
+		{
+			errors.AddRange(ExternalIntegrations
+				.Where(configuration => HasEmptyNameOrKey(configuration, value => value.Name))
+				.Select(configuration => $"ExternalIntegration '{configuration.Key}' has empty Name or Key"));
+		}
+
+		return errors;
+	}
+
 	public override string ToString() => $"{Name}|{Code}|{Area}|{Domain}";
+
+	private static bool HasEmptyNameOrKey<TConfiguration>(KeyValuePair<string, TConfiguration> configuration, Func<TConfiguration, string> getName)
+		where TConfiguration : class
+		=> string.IsNullOrEmpty(configuration.Key) || configuration.Value is null || string.IsNullOrEmpty(getName(configuration.Value));
 }
